The font tests claim to undo everything they touch, but they do not. The registry test overwrites any DejaVuSans.ttf already in the fonts folder and then deletes it. It also deletes the "DejaVu Sans (TrueType)" registry value even when that value was there before the test. If the registry write fails, the copied font file is left behind. The default-font test initializes Sldr and never shuts it down, so later tests in the same process see a different starting state. The tests should leave the machine and the process as they found them.

The registry test starts by working out whether the fonts folder exists, in `madeFolder`. It then creates the folder and copies DejaVuSans.ttf into it with overwrite set to true. It creates the Windows Fonts key and writes the "DejaVu Sans (TrueType)" value. Only after all of that does it enter the try block. The finally block always deletes that registry value. It deletes the whole folder if the test created it, and otherwise deletes the file. The file header and the comment in finally both say this undoes the test's work. That is only true on a machine that had neither the file nor the registry entry.

There are three separate faults. First, if a DejaVuSans.ttf already sits in an existing fonts folder, `File.Copy(..., true)` silently replaces it, and `File.Delete(file)` in finally then removes it. A machine that really had the font installed loses it. Second, `key.DeleteValue(FontValue)` runs whether or not the value existed beforehand, so a real registration is wiped. Third, the copy and the registry write happen outside the try. If `CreateSubKey` or `SetValue` throws, finally never runs and the copied file stays in the fonts folder.

Here is an example. The fonts folder exists, already holds DejaVuSans.ttf, and the registry maps "DejaVu Sans (TrueType)" to "DejaVuSans.ttf". Today `madeFolder` is false. The file is overwritten with the system copy and the assertions run. Then the value is deleted and `File.Delete(file)` removes the font, so both are gone afterwards. After the fix, the test records that the file existed and copies it to a temporary file. It also reads the old registry value. In finally it puts the old value back and copies the saved file over the test's copy. The machine ends as it began.

I want the backup taken before the try, not inside it. If copying to the temporary file fails partway, finally must not restore from a half-written or empty backup over the real font. `Path.GetTempFileName` creates an empty file, so restoring from it after a failed copy would truncate the user's font. Keeping the backup step outside the try means a failure there leaves nothing changed and nothing to undo. Reading the old registry value is read-only, so it also belongs before the try. It uses `OpenSubKey` without write access, and `key?.GetValue` handles a machine where the Fonts key does not exist at all.

The folder creation, the file copy and the registry write move inside the try. Finally then covers any partial progress. This means finally must cope with states it did not see before. The registry value may never have been written, so I use `DeleteValue(FontValue, false)`, which does not throw on a missing value. The key itself may not exist, so I check `key` for null. If `oldValue` is not null the key certainly existed, so restoring with `SetValue` on the opened key is safe.

For the file side, the three cases become explicit. If the test made the folder, it removes the folder. It first checks `Directory.Exists`, because `CreateDirectory` might be the step that failed, and deleting a missing directory would throw from finally and hide the real error. If the folder was there and held a font, the saved copy goes back and the temporary file is deleted. Otherwise only the test's copy is deleted. `File.Delete` does not complain about a missing file in an existing folder. `hadFile` implies the folder existed, so it can never combine with `madeFolder`.

I considered skipping the copy when the file already exists, instead of backing it up. That would make the first assertion depend on whatever file the machine has. `FontFileReader.ReadTTF(file).FamilyNames` would then be checked against an unknown file. Backing up and restoring keeps the test deterministic and the machine intact. I also considered restoring the registry value with its original kind. The value the test writes and the values this key normally holds are strings, so `SetValue` with the object read back is enough here.

The default-font test asserts `Sldr.IsInitialized` is false, then calls `Sldr.Initialize()` and never calls `Sldr.Cleanup()`. Once it has run, the process keeps Sldr initialized. Running the test a second time in the same process fails at its own first Sldr assertion. Any other test that expects an uninitialized Sldr fails too, depending on order. The header says the test expects Sldr to start uninitialized, so it should also shut Sldr down before it returns.

I wrap everything after `Sldr.Initialize()` in a try and call `Sldr.Cleanup()` in finally. The assertions keep the same values: "Annapurna SIL" at 14 for "hi", "Galatia SIL" for "el" and "el-GR", "Padauk" at 14 for "my-MM", and null for "xyz". Only their indentation changes. `Initialize` stays outside the try. If it throws, there is nothing to clean up, and calling `Cleanup` on a half-initialized Sldr could raise a second exception that hides the first.

Here is the effect on a second run of that method in one process. Today the first run leaves `Sldr.IsInitialized` true, and the second run stops at `Assert.False(Sldr.IsInitialized)`. After the fix the first run ends with Cleanup, and the second run starts from the same state as the first.

No check is loosened. Every existing assertion stays with the same expected values. The registry, file and Sldr handling only get stricter about leaving things as they were. The comment in finally that says only the copied file is deleted becomes false, so I rewrite it to describe the restore. The file header needs the same correction: it should say the test restores anything that was already there, and that the default-font test shuts Sldr down again.

A test should pin down that the cleanup itself behaves. The most direct check is running the suite twice in one process, or running it on a machine that already has DejaVu Sans registered. Both should pass and leave the font file, the registry value and Sldr's state unchanged. The `SetKnownFonts` test already resets its static state in finally, so it needs nothing here.

@@ -1,8 +1,9 @@
 /*
  * Tests font lookup through the registry and font files, the default font chosen for a language
  * tag, the known-fonts filter and font feature conversion. The registry test copies a font from a
- * system path into the fonts folder and undoes all of it in finally. The default-font test expects
- * Sldr to start uninitialized.
+ * system path into the fonts folder and undoes all of it in finally, putting back any font file or
+ * registry value that was already there. The default-font test expects Sldr to start uninitialized
+ * and shuts it down again before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,27 @@
 			string fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
 			bool madeFolder = !Directory.Exists(fontsFolder);
 			string file = Path.Combine(fontsFolder, "DejaVuSans.ttf");
-			Directory.CreateDirectory(fontsFolder);
-			File.Copy("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", file, true);
-			// The Windows Fonts key maps the display name to a file name. GetFilesForFont finds
-			// the file through this entry even with spaces around the name.
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(FontsKey))
-				key.SetValue(FontValue, "DejaVuSans.ttf");
+			// A font file or registry entry that is already there belongs to the machine, not to
+			// this test, so both are kept aside here and put back afterwards.
+			bool hadFile = File.Exists(file);
+			string backup = null;
+			if (hadFile)
+			{
+				backup = Path.GetTempFileName();
+				File.Copy(file, backup, true);
+			}
+			object oldValue;
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FontsKey))
+				oldValue = key?.GetValue(FontValue);
 			try
 			{
+				Directory.CreateDirectory(fontsFolder);
+				File.Copy("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", file, true);
+				// The Windows Fonts key maps the display name to a file name. GetFilesForFont finds
+				// the file through this entry even with spaces around the name.
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(FontsKey))
+					key.SetValue(FontValue, "DejaVuSans.ttf");
+
 				Assert.Equal(new[] { file }, FontFileFinder.Default.GetFilesForFont(" DejaVu Sans "));
 				Assert.Empty(FontFileFinder.Default.GetFilesForFont("No Such Font"));
 				// A lowercase family name also works and gives a single empty style string.
@@ -44,11 +58,26 @@
 			finally
 			{
 				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FontsKey, true))
-					key.DeleteValue(FontValue);
-				// The fonts folder is removed only if this test created it; otherwise only the
-				// copied file is deleted.
+				{
+					// An entry that was there before gets its old value back; otherwise the
+					// test's entry is removed, if the test got as far as writing it.
+					if (oldValue != null)
+						key.SetValue(FontValue, oldValue);
+					else if (key != null)
+						key.DeleteValue(FontValue, false);
+				}
+				// The fonts folder is removed only if this test created it. A font file that was
+				// there before is restored from its copy; otherwise only the copied file is deleted.
 				if (madeFolder)
-					Directory.Delete(fontsFolder, true);
+				{
+					if (Directory.Exists(fontsFolder))
+						Directory.Delete(fontsFolder, true);
+				}
+				else if (hadFile)
+				{
+					File.Copy(backup, file, true);
+					File.Delete(backup);
+				}
 				else
 					File.Delete(file);
 			}
@@ -71,15 +100,24 @@
 			// that, the implicit script from Sldr's table selects Annapurna SIL.
 			Assert.Null(DefaultLanguageFont.GetDefaultFont("hi"));
 			Sldr.Initialize();
-			font = DefaultLanguageFont.GetDefaultFont("hi");
-			Assert.Equal(("Annapurna SIL", 14), (font.FontName, font.FontSize));
-			// rules keyed by language and implicit script, reached with or without a region
-			Assert.Equal("Galatia SIL", DefaultLanguageFont.GetDefaultFont("el").FontName);
-			Assert.Equal("Galatia SIL", DefaultLanguageFont.GetDefaultFont("el-GR").FontName);
-			font = DefaultLanguageFont.GetDefaultFont("my-MM");
-			Assert.Equal(("Padauk", 14), (font.FontName, font.FontSize));
-			// xyz gets no font, so null.
-			Assert.Null(DefaultLanguageFont.GetDefaultFont("xyz"));
+			try
+			{
+				font = DefaultLanguageFont.GetDefaultFont("hi");
+				Assert.Equal(("Annapurna SIL", 14), (font.FontName, font.FontSize));
+				// rules keyed by language and implicit script, reached with or without a region
+				Assert.Equal("Galatia SIL", DefaultLanguageFont.GetDefaultFont("el").FontName);
+				Assert.Equal("Galatia SIL", DefaultLanguageFont.GetDefaultFont("el-GR").FontName);
+				font = DefaultLanguageFont.GetDefaultFont("my-MM");
+				Assert.Equal(("Padauk", 14), (font.FontName, font.FontSize));
+				// xyz gets no font, so null.
+				Assert.Null(DefaultLanguageFont.GetDefaultFont("xyz"));
+			}
+			finally
+			{
+				// Sldr is shut down again so that it starts uninitialized for the next test or
+				// run in this process.
+				Sldr.Cleanup();
+			}
 		}
 
 		[Fact]
